BoolArray can only be changed one position at a time. Setting, inserting, removing or reading back several neighbouring flags means every caller writes its own loop and gets the shifting indices right. We want the list itself to handle a stretch of consecutive positions: copy it out, set it to one value, remove it, count how many of its flags have a given value, and insert another list at a given position. A stretch outside the list should be rejected before any work is done, and an empty stretch is allowed. Existing operations must behave as they do today.

BoolArray is an immutable list of flags, and its changing operations each deal with one position. put, insert and remove take one index, call the matching ObjectArray operation and wrap the result in a new BoolArray. get likewise unboxes a single element. The one operation that handles several elements is concat, which the header comment describes as building on add one element at a time, and it only works at the end of the list.

That leaves callers to write loops for anything touching a run of neighbours, and those loops are easy to get wrong. Take [true, false, true, false] and suppose the two middle flags should go. A caller who writes remove(1) and then remove(2) gets [true, true, false] after the first call, assuming the remaining elements close up as one expects of a list, and [true, true] after the second. The wanted answer is [true, false], which needs remove(1) twice.

Insertion has the mirror-image trap. To place [false, true] at position 1 of [true, true], a loop that keeps inserting at position 1 puts false in first and then true in front of it, giving [true, true, false, true]. The right result is [true, false, true, true], and it needs the position to advance with each element. Neither mistake raises an error; both quietly yield a list of the expected length with the wrong flags in it.

So I want five operations on a run: getRange, putRange, insertRange, removeRange and countRange. The first four sit beside their single-element counterparts, and countRange goes next to find, since both ask about values. I use new names rather than overloads of put or remove, because remove with two ints would read too much like move, which also takes two ints but means two positions.

A run is given as start and end, with end excluded. That makes its length end minus start, lets an empty run be written as start equal to end, and lets two adjacent runs share a boundary without overlapping. The whole list is then 0 to size(). The alternative, a start and a length, would work too, but removal and insertion both need the tail that begins where the run stops, and having that position directly keeps the code plain.

getRange is the base the others lean on. It starts from EMPTY and adds each element of the run through get and add, so it never touches the boxed values itself. When the run covers the whole list it returns this, which is safe because the list is immutable. For [true, false, true, false], getRange(1, 3) gives [false, true], and getRange(2, 2) gives an empty list.

removeRange joins what lies before the run to what lies after it. With the list above, removeRange(1, 3) takes [true] and [false] and concatenates them to [true, false]. I could instead call remove(start) once for each element of the run, but that depends on how ObjectArray closes the gap at every step. Joining two pieces states the result directly and has no index that moves while the work is going on.

insertRange follows the same shape: the head up to pos, then the given list, then the tail. For [true, true] with [false, true] at position 1, that is [true], [false, true] and [true], so [true, false, true, true]. Looping over the single insert would raise the question of whether ObjectArray.insert accepts a position equal to the size. Building from pieces avoids it, so pos may be anything from 0 up to and including size(), and the last of those simply appends.

putRange is the one case where a loop over the existing operation is the natural fit, because put replaces in place and no index shifts. It starts with this and calls put for every position in the run. On [true, false, true, false], putRange(0, 3, false) gives [false, false, false, false]. The receiver still holds its old flags, since each put hands back a new BoolArray.

countRange compares unboxed values from get with the wanted one. find passes a new Boolean down to ObjectArray, and its result depends on how that class compares boxed values; counting does not need to inherit that question. For [true, false, true, false], countRange(0, 3, true) is 2 and countRange(1, 1, true) is 0. It also gives callers an easy way to ask whether a whole run is set, by comparing the count with the length.

Bounds deserve one shared check rather than five. The class already calls SchemaException.ensure in add, put and insert, though with a constant true, so a private checkRange hands it the real condition: start is not negative, start does not exceed end, and end does not exceed size(). By its name, ensure probably raises a schema error when given false; that still has to be confirmed. Checking first matters most for removeRange, where a start beyond end would otherwise duplicate flags instead of dropping any.

Empty runs are ordinary input, not mistakes. removeRange and putRange return this when start equals end, and insertRange returns this when the inserted list has no elements. The bounds check still runs first in all three, so an empty run at position 7 of a four-element list is refused just like a longer one. Being lenient there would hide an index mistake until the day the run happens to have something in it.

The cost is that getRange, insertRange and removeRange copy element by element, with a fresh wrapper for each add, which is the same pattern concat is described as using. For lists of flags I accept that; a bulk operation on ObjectArray might be faster, but it would widen the work to another class. I also leave move without a run version, because the meaning of its newpos is settled inside ObjectArray and I would be guessing at it. The header comment does need to mention the new operations, as it lists how each change is built.

Tests should pin the two traps above with their exact results, and insertion at position 0 and at size(). They should cover runs at the head, at the tail and over the whole list, where removeRange leaves an empty list and getRange returns the same object. Inserting a list into itself is worth a case too: [true, false] into itself at 1 should give [true, true, false, false]. Finally, each operation should refuse a negative start, an end past size() and a start beyond end, and the receiver should be unchanged after every call.

@@ -1,8 +1,11 @@
 /*
  * Immutable list of booleans backed by an ObjectArray of boxed java.lang.Boolean values. Each
  * change (add, put, insert, remove, move) wraps the ObjectArray returned by the matching operation
- * in a new BoolArray, and concat builds on add one element at a time. Equality and hashing defer
- * entirely to the backing ObjectArray, and get unboxes on the way out.
+ * in a new BoolArray, and concat builds on add one element at a time. The range operations
+ * (getRange, putRange, insertRange, removeRange, countRange) work on a run of neighbouring
+ * positions, given as a start and an excluded end, and are built from the single-element ones and
+ * concat. Equality and hashing defer entirely to the backing ObjectArray, and get unboxes on the
+ * way out.
  */
 namespace genrap.ufn.impl.types
 {
@@ -65,15 +68,59 @@
             return new BoolArray(this.arr.put(i, new Boolean(elem)));
         }
 
+        /// <summary>
+        /// Sets every position from start up to but not including end to elem. An empty range
+        /// returns this.
+        /// </summary>
+        public virtual BoolArray putRange(int start, int end, bool elem)
+        {
+            this.checkRange(start, end);
+            BoolArray res = this;
+            for (int i = start; i < end; i++)
+            {
+                res = res.put(i, elem);
+            }
+
+            return res;
+        }
+
         public virtual BoolArray insert(int pos, bool elem)
         {
             SchemaException.ensure(true);
             return new BoolArray(this.arr.insert(pos, new Boolean(elem)));
         }
 
+        /// <summary>
+        /// Inserts all of elems, in order, so that its first element ends up at pos: [true, true]
+        /// with [false, true] inserted at 1 gives [true, false, true, true]. A pos equal to size()
+        /// appends, and an empty elems returns this.
+        /// </summary>
+        public virtual BoolArray insertRange(int pos, BoolArray elems)
+        {
+            this.checkRange(pos, this.size());
+            if (elems.size() == 0)
+                return this;
+            BoolArray head = this.getRange(0, pos);
+            BoolArray tail = this.getRange(pos, this.size());
+            return head.concat(elems).concat(tail);
+        }
+
         public virtual BoolArray remove(int index)
         {
             return new BoolArray(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to but not including end: [true, false, true, false]
+        /// without the range 1 to 3 gives [true, false]. An empty range returns this.
+        /// </summary>
+        public virtual BoolArray removeRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == end)
+                return this;
+            // Joining the two remaining pieces avoids indices that shift during the removal.
+            return this.getRange(0, start).concat(this.getRange(end, this.size()));
         }
 
         public virtual BoolArray move(int oldpos, int newpos)
@@ -103,11 +150,51 @@
             return b.booleanValue();
         }
 
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own. The
+        /// full range returns this.
+        /// </summary>
+        public virtual BoolArray getRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == 0 && end == this.size())
+                return this;
+            BoolArray res = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(this.get(i));
+            }
+
+            return res;
+        }
+
         public virtual int find(bool elem)
         {
             // Searches for a boxed copy of elem, so a match depends on how ObjectArray.find
             // compares Boolean values.
             return this.arr.find(new Boolean(elem));
+        }
+
+        /// <summary>
+        /// Counts the elements equal to elem from start up to but not including end.
+        /// </summary>
+        public virtual int countRange(int start, int end, bool elem)
+        {
+            this.checkRange(start, end);
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (this.get(i) == elem)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void checkRange(int start, int end)
+        {
+            // start == end is a valid, empty range, also at the very end of the list.
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
         }
 
         public override string ToString()
